A damage-charge detail row holds its total, cancelled and collected amounts, but it cannot say how much is still open. Posting a partial payment or partial cancellation means every caller adds to the old figure by hand, and nothing stops the result from going past the row's total.

We want the row to report its open balance and to accept a collection or a cancellation against it. The new total should be queued for saving in the same step. Amounts that are not positive or exceed the balance should be refused with a readable reason. Existing setters and recording must behave as today.

The row keeps Toplam, Iptal and Tahsilat as three independent decimals. The comment above Matrah says so directly: setting one does not update another, and each changed amount needs its own setter and SetDegisenler pair. That works for loading a row or filling in a new one. It is thin for the thing that happens to an instalment afterwards, which is that money comes in against it or part of it is written off.

Today a caller who posts a payment reads Tahsilat, adds the payment, assigns the sum through the setter and passes the same sum to SetDegisenler. The setter only stores the value and leaves "TAHSILAT" as the pending name. Nothing in that path looks at Toplam or Iptal, so the class takes any number, and the rule that a row cannot collect more than it is owed has to live in every caller or nowhere.

Take a row with Toplam 120, Iptal 0 and Tahsilat 50. A payment of 30 posted by hand gives Tahsilat 80, which is right. A payment of 90 posted the same way gives 140, and the change set then holds 140 under TAHSILAT, 20 above the row's total. The present lines treat the two cases exactly alike, and the caller gets no signal that the second one is wrong.

I want the row to answer one question and perform two operations. The question is how much is still open, which I take as Toplam less Iptal less Tahsilat. The operations are adding to the collected total and adding to the cancelled total, each limited by that balance. With the row above, GetKalan returns 70, TahsilatEkle(30) moves Tahsilat to 80 and records 80, and TahsilatEkle(90) returns false and leaves 50 in place.

The formula assumes that Toplam is the gross figure and is not already reduced when something is cancelled. The three columns are kept side by side, so that is probably how they are meant, but it should be checked against whatever fills Toplam before anyone relies on the balance. I stay away from deriving Tutar, KdvTutari or Toplam from the other amounts, because that would need rules about tax and rounding that these lines do not state.

I considered putting the limit into the Tahsilat and Iptal setters. That would be wrong here. A loader assigns columns one at a time in its own order, so Tahsilat could arrive while Toplam is still at its initial 0, and a checking setter would reject a perfectly good row. The setters also have to stay usable for corrections, where someone replaces the total outright. So they remain plain assignments, and the limit applies only to the new posting calls.

The balance could be a read-only property next to Tahsilat, but I prefer a method. Every amount property on this class stands for a column and leaves a pending name, so a property without a column would look like an exception to the pattern. These objects also probably travel between the library and its web service, and an extra public property might turn up in whatever a serializer writes. A method avoids both concerns.

Recording is the delicate part. SetDegisenler works from the pending name, stores the parameter under it and then empties it. If a posting call went through the setter and SetDegisenler, it would wipe out a name that the caller had left pending for another column. Suppose Tutar has been assigned, a payment is posted, and only then SetDegisenler is called: that last value would be dropped, because the pending name would already be empty.

So I pull the two dictionary steps out of SetDegisenler into KolonKaydet, a private method that takes the column name as an argument. SetDegisenler still upper-cases the pending name first, hands it over with the parameter and clears it afterwards. Inside the helper, an existing key is removed first and an empty name is still not added, in the same order as before. The posting calls use the helper directly with "TAHSILAT" or "IPTAL" and never touch the pending name.

Callers in the program write the assignment inside the call, as in d.SetDegisenler(d.Matrah = toplam), and that form keeps working because neither the setter nor the signature of SetDegisenler changes. The service side also records columns while reading a database row, so TAHSILAT is probably already in the change set when a payment is posted. The helper's removal step covers that: the loaded figure is replaced by the new total and no duplicate key exception is raised.

A refusal could be an exception, but an amount above the balance is an ordinary outcome at a cash desk, and the class already has SonucAciklama for explaining results. I return false and put a short Turkish sentence there; the one for an excessive amount ends with the open balance, 70 in the example. On success I leave SonucAciklama untouched, so the return value is what a caller must test, since an older text may still be in place.

The boundaries follow from the two comparisons. Zero and negative amounts are refused, so a reversal cannot slip in as a negative payment and has to go through the setter deliberately. An amount equal to the balance is accepted: 70 on the example row brings Tahsilat to 120 and the balance to 0, after which any further posting is refused. If Toplam was never loaded, the balance is zero or below and everything is refused, which is the safe direction. A row with Toplam but without its earlier Tahsilat would still mislead, so the comment on GetKalan asks for all three.

Two limits deserve stating. Cancelling the whole balance does not set IptalEdildimi, because that flag looks like it reports the outcome of an operation and I do not want to give it a second meaning. And the recorded value is the new total and not the increment, so two users posting to the same row at once can still overwrite each other. That is equally so for totals added by hand today, and solving it belongs to the code that runs the statement.

Several comments stop being true and have to move along: the header's claim that amounts are only stored, the description of the change set as holding just what SetDegisenler receives, and the remark above Matrah. Tests should pin down the 30 and 90 cases with both the field and the DegisenObje entry, the exact-balance case, zero and negative amounts, the same set for IptalEkle, a mix of the two sharing one balance, and a pending Tutar surviving a posting so that the next SetDegisenler still lands under TUTAR.

@@ -4,8 +4,10 @@
  * value and leaves its column name pending in _kolonAdi. SetDegisenler(param) then records param
  * under that name and clears it, so each setter must be followed by its own SetDegisenler call
  * before the next setter. GetInsert, GetUpdate and GetLog hand the dictionary to SqlVtIslem, with
- * GetUpdate targeting the row whose ID equals the Id field. The amounts are only stored and
- * recorded; the class computes none of them from the others.
+ * GetUpdate targeting the row whose ID equals the Id field. The amounts are stored and recorded
+ * as given; the class computes none of them from the others. TahsilatEkle and IptalEkle add to
+ * the Tahsilat and Iptal totals within the open balance that GetKalan returns, and record the new
+ * total themselves, without a SetDegisenler call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         private string _tabloAdi = "GENTHKHASARBEDELIDETAY";
         /// <summary>
         /// Change set keyed by upper-case column name, holding the values given to SetDegisenler
-        /// rather than the backing fields.
+        /// rather than the backing fields. TahsilatEkle and IptalEkle also write their new totals
+        /// here.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
 
@@ -218,7 +221,8 @@
         /// <summary>
         /// Matrah, Carpan, Bolen, Tutar, KdvOrani, KdvTutari, Toplam, Iptal and Tahsilat are
         /// independent here. Setting one does not update another, so each changed amount needs its
-        /// own setter and SetDegisenler pair.
+        /// own setter and SetDegisenler pair. TahsilatEkle and IptalEkle are the exception: each
+        /// adds to one total and records it in a single call.
         /// </summary>
         public decimal Matrah
         {
@@ -262,6 +266,10 @@
             set { _toplam = value; _kolonAdi = "TOPLAM"; }
         }
         
+        /// <summary>
+        /// Iptal and Tahsilat are running totals. Their setters replace the total without any check;
+        /// IptalEkle and TahsilatEkle add to it and keep it within the open balance.
+        /// </summary>
         public decimal Iptal
         {
             get { return _iptal; }
@@ -364,11 +372,20 @@
         public void SetDegisenler(object param)
         {
             _kolonAdi = _kolonAdi.ToUpper();
-            // Removing first avoids the exception Dictionary.Add raises on a duplicate key.
-            if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-            if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
+            KolonKaydet(_kolonAdi, param);
             // Clearing the name means a SetDegisenler call without a new setter records nothing.
             _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Records deger under the given upper-case column name, replacing an earlier value. An
+        /// empty name stores nothing. The pending column is neither read nor changed.
+        /// </summary>
+        private void KolonKaydet(string kolon, object deger)
+        {
+            // Removing first avoids the exception Dictionary.Add raises on a duplicate key.
+            if (_degisenObje.ContainsKey(kolon)) _degisenObje.Remove(kolon);
+            if (kolon.Length > 0) _degisenObje.Add(kolon, deger);
         }
 
         /// <summary>
@@ -386,6 +403,66 @@
         }
 
         /// <summary>
+        /// Open balance of the row: Toplam less Iptal and Tahsilat. It reads the backing fields, so
+        /// all three must be loaded first. The balance is not a column and is never recorded.
+        /// </summary>
+        public decimal GetKalan()
+        {
+            return _toplam - _iptal - _tahsilat;
+        }
+
+        /// <summary>
+        /// Adds a collected amount to Tahsilat and records the new total under TAHSILAT. For
+        /// example, with Toplam 120 and Tahsilat 50, adding 30 leaves Tahsilat at 80. Returns false,
+        /// with the reason in SonucAciklama and no amount changed, when tutar is not positive or
+        /// exceeds GetKalan. A pending column name stays as it was.
+        /// </summary>
+        public bool TahsilatEkle(decimal tutar)
+        {
+            if (!KalanaSigiyorMu(tutar)) return false;
+
+            _tahsilat += tutar;
+            KolonKaydet("TAHSILAT", _tahsilat);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a cancelled amount to Iptal and records the new total under IPTAL, with the same
+        /// limits and return value as TahsilatEkle. IptalEdildimi is left alone, even when the
+        /// balance reaches zero.
+        /// </summary>
+        public bool IptalEkle(decimal tutar)
+        {
+            if (!KalanaSigiyorMu(tutar)) return false;
+
+            _iptal += tutar;
+            KolonKaydet("IPTAL", _iptal);
+            return true;
+        }
+
+        /// <summary>
+        /// True when tutar is positive and not above the open balance; otherwise the reason is put
+        /// in SonucAciklama.
+        /// </summary>
+        private bool KalanaSigiyorMu(decimal tutar)
+        {
+            if (tutar <= 0)
+            {
+                _sonucAciklama = "Tutar 0 veya negatif olamaz.";
+                return false;
+            }
+
+            decimal kalan = GetKalan();
+            if (tutar > kalan)
+            {
+                _sonucAciklama = "Tutar kalandan fazla olamaz. Kalan: " + kalan;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The SET clause is whatever SqlVtIslem.GetUpdate produces from the change set. The row is
         /// picked by the _id field through ObjeDonustur.KentLong, so Id must hold the target row's
         /// ID before the call, and an ID entry in the dictionary does not change the WHERE part.
